Once the ripple has been switched off for one input type, switching to an input type that allows it does not bring it back while the object stays active. The ripple should reappear as soon as the input context allows it, so the tutorial hint matches the input in use.

When the wanted setting differs from playOnAwake, the present code writes the new value, and if that value is false it also calls Stop on m_myParticleSys. The two directions are not symmetrical: switching off acts at once, while switching on only changes a flag. Unity reads playOnAwake when the object becomes active, so on an object that is already active, setting it to true starts nothing. The comment above the Stop call states this gap outright.

Take an active object whose playOnAwake is true, with mouse set to disabled and finger touch set to enabled. When mouse comes in, the flag goes to false and the system stops, which is right. When finger touch follows, true differs from false, so the flag goes back to true, but the system stays stopped. With the new lines that second step also calls Play, and the ripple emits again. An object that starts with playOnAwake false and gets an enabled setting has the same problem today, and now starts playing at that moment too.

I keep playOnAwake as the record of state and put Play next to Stop inside the existing comparison. Comparing against isPlaying instead is tempting, but a ripple that does not loop would finish by itself and then be restarted by every later refresh with the same setting. With the comparison as it is, Play runs only on a change from off to on. The flag still has to be written, because it covers an object that is inactive now and activated later. If Unity has already started the system when Play is called, the call should be harmless.

The header says that Refresh only changes the flag and may stop the system, which becomes false, so it needs new wording. A test should go from enabled to disabled and back on an active object and check that the system is playing at the end. It should also let a ripple that does not loop finish, repeat the enabled setting, and check that it does not restart.

@@ -2,8 +2,9 @@
  * Turns a particle ripple effect on or off to match the active input context, with a separate
  * inspector setting for mouse, pencil and finger touch. Init records the particle system's
  * original playOnAwake value as the default. That default is restored whenever none of the three
- * input flags is set. The on/off state is kept in playOnAwake, so Refresh only changes that flag
- * and may stop the system.
+ * input flags is set. The on/off state is kept in playOnAwake. When Refresh changes that flag it
+ * also plays or stops the system, so an object that is already active follows the new state at
+ * once.
  */
 using System;
 using UnityEngine;
@@ -79,10 +80,16 @@
         if(swapParams.enable != main.playOnAwake)
         {
             main.playOnAwake = swapParams.enable;
-            // Disabling also stops any running particles. Enabling only sets playOnAwake and does
-            // not call Play.
-            if(swapParams.enable == false)
+            // playOnAwake alone has no effect on an object that is already active, so the system
+            // is also played or stopped here to match.
+            if(swapParams.enable)
+            {
+                m_myParticleSys.Play();
+            }
+            else
+            {
                 m_myParticleSys.Stop();
+            }
         }
     }
 
